Property object select tokens lose their selection when the chosen object is renamed in two situations. If the token's selected name is read after the object has its new name but before the rename reaches the token, the selection stays marked as undefined. The same happens when a rename arrives through the walk over nested objects, which supplies no old name. A selection that has resolved to an object should stay with that object through renames. It should also ignore the rename of a different object with the same name. Otherwise users must repair valid scripts by hand.

The selection is stored only as a name. Reading SelectedObjectName checks that name against Objects, and the getter writes the result back into selectedObjectName: the "[undefined]" prefix goes on when nothing matches and comes off when something does. Nothing records which object the name stood for. As soon as the object carries another name, the token has only a string that fits nothing.

The rename hook makes this worse. UpdateSourceOnRenameInternal looks at IsUndefined first, and for a marked selection it passes the new name as both arguments. That suits a missing name coming back into use. It is wrong when the mark appeared only because somebody read the property a moment too early, because the old name, the one piece of information that would connect the two, is thrown away.

Take a selection of "Pump1" whose object has just become "Pump2". A read before the event arrives turns the field into "[undefined]Pump1". The hook then runs with "Pump2" and "Pump1", sees the mark and calls UpdateSelectedObjectName with "Pump2" twice. ActualName is "Pump1", so the comparison fails, and the compare value is not null, so the last branch does not run either. The selection stays undefined although its object is still there. Such an early read is easy to trigger: a token that handles the event first calls UpdateModifiedScreen, which probably validates other tokens too.

The tree walk has a different cause with the same outcome. IterateAndUpdateOnSourceRename passes current.Name and null, and its own comment says it never follows a rename. With "Tank1.Level" selected and the nested object now called "Tank2.Level", the call compares ActualName with null, then with "Tank2.Level", and neither matches. The next read marks the selection. ScreenObjectVariableToken does use the walk for renames over nested PropertyObjects, so this path is in real use.

The obvious small repair is to compare a marked selection against the old name as well. I want that, but it only helps when there is an old name, so the walk stays broken. Making the getter pure, so that reads never write the mark, is also tempting. However, selectedObjectName is protected and subclasses may depend on finding the prefix in it after a read, so I prefer not to alter what a read leaves behind.

What solves both cases is remembering the object itself. When a read resolves the name, the token keeps the object together with the name it was resolved under, in trackedObject and trackedName. The name matters because the field can be assigned from elsewhere, through the setter or by a subclass. The remembered object counts only while trackedName equals ActualName, so a new choice invalidates the old pair without extra work in the setter.

On a rename, FollowTrackedObject runs first. It moves the selection when the remembered object now has the announced name and is still in Objects by reference. For the "Pump1" example the field goes from "[undefined]Pump1" to "Pump2"; for the walk, "Tank1.Level" becomes "Tank2.Level" when that node is visited. Both end in RaiseSelectedObjectNameChangedNoStack, the same notification that a rename followed by name uses, so listeners hear about it and the screen is marked as modified.

I deliberately do not let the getter follow the object by itself. If a read quietly changed "Pump1" to "Pump2", the event arriving later would find nothing matching "Pump1", and neither the notification nor the screen update would happen. So a read in the gap still returns the marked name, and the correction comes with the event. The mark may be visible briefly, but it no longer sticks.

Remembering the object also answers a question that names cannot: whose rename this is. If Objects holds two entries called "Pump1" and the second becomes "Pump2", the present code moves the selection to "Pump2" because the old name matches. With the first entry remembered, still listed and still named "Pump1", the rename belongs to the other one and is ignored. An event whose old and new names are equal is excluded from that check, so it keeps its present refresh.

The by-name path remains as a fallback, since a token may never have been read before the rename, or a subclass may build its Objects afresh each time so that no reference survives. For a marked selection I now accept a matching old name, but only if an object with the new name exists; without that condition a marked token would raise changes with nothing to take. One consequence is that a name marked after a removal can also follow a later same-named object when that one is renamed. This seems right, because any read would already have tied the selection to it.

TrackSelection keeps what it has while the remembered object still bears the name, which spares a second pass over Objects on ordinary reads. It also holds on to an object that is listed under a different name: its rename is then probably on the way, and binding to a newcomer with the old name would lose it. If that object has left Objects, the name is looked up again. UpdateSelectedObjectName goes through the same routine, so reviving a marked name by another object's rename does not discard a pending one.

Removal has to drop the remembered object. Otherwise deleting "Pump1" and creating a new "Pump1" would leave the old instance in place, since its name still fits, and the new object would never be followed through the walk. UpdateSourceOnRemoveInternal therefore forgets it whenever the removed name is the selection, and apart from that marks, notifies and refreshes as before. UnsubscribeEvents forgets it too, so a released token does not keep an object alive.

There is a limit I accept: a token that has not been read since its name was set has no object to follow, so a nested rename without an old name still leaves it marked. Resolving in the constructor would close that gap, but it would call the abstract Objects before the subclass constructor has run. What gets saved keeps its form, since the remembered object is purely runtime state and the field still holds a name with or without the prefix.

Tests should use a small concrete token with a mutable Objects list. They should pin down the early read followed by the event, the walk with a null old name, the duplicate-name case in which the selection stays on "Pump1", and removal followed by a new object of the same name that is then renamed through the walk. I would also check that one change is raised when the object is followed, that a marked name still revives when an object takes it, and that an unread token still follows an ordinary rename by name.

@@ -7,6 +7,9 @@
  * name with "[undefined]"; the getter adds or strips this prefix on each read, and validation and
  * HasError report it. Subclasses supply the binding source entries and type name from which the
  * binding save dictionary is built, and events are released through UnsubscribeEvents or Dispose.
+ * The object a name resolved to is remembered next to the name, so a rename that arrives after the
+ * selection was marked, or comes from the tree walk without an old name, still moves the selection
+ * along with its object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
         /// </summary>
         private bool isBindingSupport;
         private IEventSubscriptionToken nameChangeToken;
+        /// <summary>
+        /// Object the selection last resolved to, or null when none is known. It counts only while
+        /// trackedName equals ActualName, and it is followed only while it is still in Objects.
+        /// </summary>
+        private IPropertyObject trackedObject;
+        /// <summary>
+        /// Name under which trackedObject was resolved. A selection assigned from elsewhere no
+        /// longer equals it, which makes the remembered object irrelevant.
+        /// </summary>
+        private string trackedName;
         #endregion
 
         #region Protected
@@ -90,31 +103,15 @@
         /// Reading checks the stored name against the current Objects and may rewrite the field.
         /// Example: if "Pump1" is no longer in Objects it becomes "[undefined]Pump1", and once an
         /// object named "Pump1" is back the next read returns "Pump1". Null or empty values are
-        /// returned untouched.
+        /// returned untouched. A read that finds the name also remembers the object behind it; a
+        /// read never follows a renamed object, that is left to the rename update so that the
+        /// change is announced.
         /// </summary>
         public virtual string SelectedObjectName
         {
             get
             {
-                if (!string.IsNullOrEmpty(selectedObjectName))
-                {
-                    if (IsInvalidSelectedObjectName(ActualName))
-                    {
-                        // The IsUndefined check keeps the prefix from being added twice on
-                        // repeated reads.
-                        if (!IsUndefined)
-                        {
-                            selectedObjectName = "[undefined]" + selectedObjectName;
-                        }
-                    }
-                    else
-                    {
-                        if (IsUndefined)
-                        {
-                            selectedObjectName = ActualName;
-                        }
-                    }
-                }
+                RefreshSelection();
                 return selectedObjectName;
             }
             set => SetProperty(ref selectedObjectName, value, nameof(SelectedObjectName));
@@ -221,6 +218,9 @@
         {
             UnsubscribeEventToken(ref nameChangeToken);
             UnsubscribeEventToken(ref deleteToken);
+            // Without events the selection cannot follow its object, so the reference would only
+            // keep that object alive.
+            ForgetTrackedObject();
         }
 		#endregion	  	
 		
@@ -319,7 +319,8 @@
         }	
 		/// <summary>
 		/// Depth-first walk over the given objects and their nested PropertyObjects, applying the
-		/// remove or rename update to each name.
+		/// remove or rename update to each name. The walk knows only current names, so in rename
+		/// mode the selection follows an object when that object was remembered by an earlier read.
 		/// </summary>
 		protected void IterateAndUpdateSource(IList<IPropertyObject> propertyObjects,ActionTypeEnum operationType)
 		{
@@ -359,33 +360,49 @@
 		/// <summary>
 		/// When the removed name is the current selection and is not yet marked, the marker is
 		/// added and the change announced; if it is already marked, only the screen is refreshed.
-		/// Other names are ignored.
+		/// Other names are ignored. The remembered object is dropped in both matching cases.
 		/// </summary>
 		protected virtual void UpdateSourceOnRemoveInternal(string targetName)
 		{
-			if (targetName == this.ActualName && !this.IsUndefined)
+			if (targetName != this.ActualName)
+			{
+				return;
+			}
+			// An object created later under the same name has to be looked up afresh instead of
+			// being mistaken for the removed one.
+			this.ForgetTrackedObject();
+			if (!this.IsUndefined)
 			{
 				this.selectedObjectName = "[undefined]" + this.selectedObjectName;
 				this.OnPropertyChanged(nameof(this.SelectedObjectName));
-				this.UpdateModifiedScreen();
-				return;
-			}
-			if (targetName == this.ActualName)
-			{
-				this.UpdateModifiedScreen();
-			}
-		}
-		/// <summary>
-		/// An undefined selection is compared against the new name, so renaming any object to the
-		/// missing name restores it. A defined selection follows its object only when the old name
-		/// matches. Example: selection "Pump1", renamed from Pump1 to Pump2, becomes "Pump2" if
-		/// Objects holds Pump2.
+			}
+			this.UpdateModifiedScreen();
+		}
+		/// <summary>
+		/// The remembered object decides first: if it now carries the new name the selection moves
+		/// with it, marked or not, and if it still carries the old name the rename belongs to
+		/// another object and is ignored. Otherwise names decide. A defined selection follows when
+		/// the old name matches; an undefined one does so too if Objects holds the new name, and it
+		/// is restored when any object is renamed to the missing name. Example: selection "Pump1"
+		/// or "[undefined]Pump1", renamed from Pump1 to Pump2, becomes "Pump2" if Objects holds
+		/// Pump2.
 		/// </summary>
 		protected virtual void UpdateSourceOnRenameInternal(string newName, string oldName)
 		{
+			if (this.FollowTrackedObject(newName))
+			{
+				return;
+			}
+			if (this.IsRenameOfOtherObject(newName, oldName))
+			{
+				return;
+			}
 			if (this.IsUndefined)
 			{
-				this.UpdateSelectedObjectName(newName, newName);
+				// A read between the rename and this call marks the old name although its object
+				// still exists; the old name then leads to the object's new one.
+				bool isMissedRename = this.ActualName == oldName && this.FindListedObject(newName) != null;
+				this.UpdateSelectedObjectName(newName, isMissedRename ? oldName : newName);
 				return;
 			}
 			this.UpdateSelectedObjectName(newName, oldName);
@@ -433,6 +450,61 @@
             nameChangeToken	= ServiceEventHandler?.Subscribe<T1>(x => UpdateSourceOnRename(x));
             deleteToken	= ServiceEventHandler?.Subscribe<T2>(x => UpdateSourceOnRemove(x));
         }
+		private IPropertyObject FindListedObject(string objectName)
+		{
+			return this.Objects?.FirstOrDefault((IPropertyObject x) => x.Name == objectName);
+		}
+		/// <summary>
+		/// Moves the selection to newName when the remembered object is the one that now carries
+		/// it, and announces the change. Returns false, leaving everything as it is, when no
+		/// remembered object belongs to the current selection or the rename concerns another one.
+		/// </summary>
+		private bool FollowTrackedObject(string newName)
+		{
+			if (this.trackedObject == null || this.trackedName != this.ActualName)
+			{
+				return false;
+			}
+			// An object without a name must not wipe out the selection.
+			if (string.IsNullOrEmpty(newName) || newName == this.trackedName)
+			{
+				return false;
+			}
+			if (this.trackedObject.Name != newName || !this.IsListed(this.trackedObject))
+			{
+				return false;
+			}
+			this.selectedObjectName = newName;
+			this.trackedName = newName;
+			this.RaiseSelectedObjectNameChangedNoStack();
+			return true;
+		}
+		private void ForgetTrackedObject()
+		{
+			this.trackedObject = null;
+			this.trackedName = null;
+		}
+		/// <summary>
+		/// Compares by reference, so an object of the same name does not pass for the given one.
+		/// </summary>
+		private bool IsListed(IPropertyObject propertyObject)
+		{
+			return this.Objects?.Any((IPropertyObject x) => ReferenceEquals(x, propertyObject)) ?? false;
+		}
+		/// <summary>
+		/// True when the old name matches the selection, but the remembered object is still listed
+		/// under that name, so a second object of the same name must have been renamed.
+		/// </summary>
+		private bool IsRenameOfOtherObject(string newName, string oldName)
+		{
+			if (oldName == null || oldName == newName || oldName != this.ActualName)
+			{
+				return false;
+			}
+			return this.trackedName == oldName
+				&& this.trackedObject?.Name == oldName
+				&& this.IsListed(this.trackedObject);
+		}
 		private void IterateAndUpdateOnSourceRemove(IList<IPropertyObject> propertyObjects)
 		{
 			if (propertyObjects == null || propertyObjects.Count <= 0)
@@ -453,12 +525,54 @@
 			}
 			foreach (IPropertyObject current in propertyObjects)
 			{
-				// A null old name means UpdateSelectedObjectName can only revive an undefined
-				// match or refresh the screen on an existing match; it never follows a rename.
+				// The old name is unknown here, so only the remembered object can carry the
+				// selection over to a new name. Without one, a null old name can only revive an
+				// undefined match or refresh the screen on an existing match.
 				UpdateSourceOnRenameInternal(current.Name, null);
 				IterateAndUpdateOnSourceRename(current.PropertyObjects);
 			}
 		}
+		/// <summary>
+		/// Brings the "[undefined]" prefix of the stored name in line with the current Objects and
+		/// remembers the object when the name is found.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			if (string.IsNullOrEmpty(selectedObjectName))
+			{
+				return;
+			}
+			if (IsInvalidSelectedObjectName(ActualName))
+			{
+				// The IsUndefined check keeps the prefix from being added twice on repeated
+				// reads. The remembered object is kept, since its rename may still be on the way.
+				if (!IsUndefined)
+				{
+					selectedObjectName = "[undefined]" + selectedObjectName;
+				}
+				return;
+			}
+			if (IsUndefined)
+			{
+				selectedObjectName = ActualName;
+			}
+			TrackSelection(ActualName);
+		}
+		/// <summary>
+		/// Remembers the object behind the given name. An object already remembered for that name
+		/// is kept while it still bears the name, which saves a lookup on ordinary reads, and also
+		/// while it is listed under another name, because its rename has then not arrived yet.
+		/// </summary>
+		private void TrackSelection(string objectName)
+		{
+			if (this.trackedObject != null && this.trackedName == objectName
+				&& (this.trackedObject.Name == objectName || this.IsListed(this.trackedObject)))
+			{
+				return;
+			}
+			this.trackedObject = this.FindListedObject(objectName);
+			this.trackedName = this.trackedObject != null ? objectName : null;
+		}
 		private void UpdateSelectedObjectName(string newName, string compare)
 		{
 			if (this.selectedObjectName == null)
@@ -469,7 +583,12 @@
 			{
 				// The new name is taken only if an object with it exists; otherwise the stored
 				// value, including any prefix, is kept. The change is raised either way.
-				this.selectedObjectName = (this.Objects.FirstOrDefault((IPropertyObject x) => x.Name == newName)?.Name ?? this.selectedObjectName);
+				IPropertyObject renamedObject = this.Objects.FirstOrDefault((IPropertyObject x) => x.Name == newName);
+				if (renamedObject?.Name != null)
+				{
+					this.selectedObjectName = renamedObject.Name;
+					this.TrackSelection(this.ActualName);
+				}
 				this.RaiseSelectedObjectNameChangedNoStack();
 			}
 			// A null compare comes only from the tree walk, where a matching name only needs the
